The closed-delivery and delivery-edit views each expose an order Number, but neither is an INumberedModel, unlike IDeliveryModel and the closed and past order models. Code that works with numbered models cannot take these views. Both should be numbered models.

IDeliveryModel derives from INumberedModel. IDeliveryOrderClosedModel and IDeliveryEditModel are both declared as IModel plus ISimpleModel only, yet each lists int Number among its getters. The doc comment admits the gap: the Number is not reachable through INumberedModel. Elsewhere in the program, IClosedOrderModel and IPastOrderModel list INumberedModel next to their order info, so closed and past views of orders are numbered models. The delivery counterparts are the odd ones out. Any helper typed on INumberedModel, such as a lookup or display by number, has to special-case these two views or cast to the concrete interface.

There are two possible fixes. One is to make these views derive from IDeliveryModel, which would drag in Id and break the ISimpleModel contract the comments describe. The other is to add INumberedModel to the base list of both interfaces. I am taking the second. It adds no members. The restated int Number hides INumberedModel's Number the same way IOrderInfoModel restates it, and the file already relies on that pattern. A single public Number property on an implementing class satisfies both. I am keeping the restated getter so existing readers through the concrete interface are untouched. The two doc comments become false, so I rewrite both: the closed view's comment says it is now numbered, and the edit view's comment names INumberedModel as the second shared base.

Edge cases: a class that implements Number explicitly, as int IDeliveryEditModel.Number, would now also need an INumberedModel.Number implementation. Such classes probably do not exist, since the file's own comments assume one public property, but that still has to be checked. INumberedModel probably declares nothing beyond Number; if it declares more, implementers must supply it. A test should assert that typeof(INumberedModel).IsAssignableFrom(typeof(IDeliveryOrderClosedModel)) is true, and the same for IDeliveryEditModel.

Example: take an IDeliveryEditModel whose Number is 17, passed to a method with an INumberedModel parameter. Today that call does not compile without a cast to a type the interface does not promise. Afterwards the call compiles, and reading Number through INumberedModel gives 17, the same value the view's own getter returns.

@@ -556,10 +556,11 @@
 	}
 
 	/// <summary>
-	/// Closed-delivery view that repeats IDeliveryModel's members and adds Number and Delivery. As
-	/// an ISimpleModel it has no Id, and its Number is not reachable through INumberedModel.
-	/// </summary>
-	public interface IDeliveryOrderClosedModel : IModel, ISimpleModel
+	/// Closed-delivery view that repeats IDeliveryModel's members and adds Delivery. As an
+	/// ISimpleModel it has no Id, but like IDeliveryModel it is an INumberedModel; its restated
+	/// Number hides the inherited one, and one public property on a class satisfies both.
+	/// </summary>
+	public interface IDeliveryOrderClosedModel : IModel, ISimpleModel, INumberedModel
 	{
 		DateTime DateTime { get; }
 		DateTime CreateTime { get; }
@@ -593,9 +594,10 @@
 	}
 
 	/// <summary>
-	/// Same member set as IDeliveryOrderClosedModel, with no shared base beyond ISimpleModel.
-	/// </summary>
-	public interface IDeliveryEditModel : IModel, ISimpleModel
+	/// Same member set as IDeliveryOrderClosedModel. The two share no base beyond ISimpleModel and
+	/// INumberedModel, so code reading the Number of either can take them as INumberedModel.
+	/// </summary>
+	public interface IDeliveryEditModel : IModel, ISimpleModel, INumberedModel
 	{
 		DateTime DateTime { get; }
 		DateTime CreateTime { get; }
